The CUSTOMER_BOOKINGS schema describes five EDI accumulator quantity columns, the ones whose names begin with EDI_ACCUM, but offers them only mixed in with every other column. Code that works on just those quantities has to repeat the five names itself or guess them from the prefix, and can silently drift from the schema. Please let callers ask the schema class for that group directly, through a public EdiAccumFields property keyed by column name. Callers should be free to change the list they get without affecting anyone else. Fields must keep returning the same fifteen columns with the same definitions.

The class hands out its columns through one door, the Fields property, which returns a single static SortedList keyed by column name. That suits callers that want the whole table. It says nothing about groups, although this table clearly has one: five columns named EDI_ACCUM_SHIP_QTY, EDI_ACCUM_AUTH_QTY, EDI_ACCUM_BUY_QTY, EDI_ACCUM_SHIP_ADJ and EDI_ACCUM_ORD_ADJ. Their Adds are identical except for the name, and a comment above them already speaks of them as the five that share Decimal with size 20.

The need follows from that. Anyone who wants only the accumulators must write the five names out again or filter keys on a prefix. A repeated list goes stale unnoticed, and a prefix filter that is slightly too short, such as EDI_, also picks up EDI_RELEASE_NO, which is NVarChar, and EDI_LAST_SHIPDATE, which is DateTime. The schema class is where the membership of the group is known, so it should answer the question.

I want the five names to exist once in the class. If I add an array of names for the new property and leave the five Adds as they stand, I create inside this file the very duplication I am trying to spare callers. So the array becomes the source for both jobs: the fill loops over it and adds a definition per name, and the new property uses it to pick the group. The loop can pass the same type, the same SqlDbType.Decimal, the same false and the same 20 for every name, because those arguments are already the same in all five Adds.

One alternative is to filter on the type instead of the name. System.Decimal does coincide with the accumulators today, but that is an accident of the table: a later decimal column with no connection to EDI would slip into the group. Another is a second static list filled beside the first. That needs its own guarantee of being complete before it is read, and it would be one more shared object that any caller could alter for all the others. Picking the entries out of the existing list on request avoids both problems, and with five lookups the cost is negligible.

The new property has to work when it is the first thing anyone reads. It therefore goes through Fields and does not touch the static list directly, since the first read of Fields is what performs the fill under the lock. After that the flag is true and the same path simply returns the list. The flag's comment says it is set only after all fifteen Adds finish, and that stays correct, because the loop still performs five of them.

Sharing is the point that deserves care. Fields returns the shared list itself, and its comment warns that edits reach all instances. I leave that alone, since existing callers may rely on it. For the group I return a new list on each read, so removing an entry from it changes nothing elsewhere. The definitions inside it come from the shared list, so only the container is private. The opposite case matters too: if a caller has removed one of the five from the shared list, an indexer lookup would throw KeyNotFoundException from a plain property read. I use TryGetValue, so the group leaves out whatever the shared list no longer holds.

A concrete case: today, getting the accumulators from Fields means asking for each key, and Fields["EDI_ACCUM_BUY_QTY"] gives a definition built with System.Decimal, SqlDbType.Decimal, false and 20. Under the new lines that lookup gives a definition built from exactly the same arguments, with the name now coming from the array. EdiAccumFields on an untouched schema gives five entries, and as a SortedList it orders them by key, so EDI_ACCUM_AUTH_QTY comes first and EDI_ACCUM_SHIP_QTY last. EDI_LAST_SHIPDATE is in Fields but not in the group.

For existing callers nothing should move. Fields keeps its type, its keys and its ordering, because a SortedList orders by key whatever the sequence of Adds. The new property sits on this class only and I do not touch iTableObjectSchema, since other tables have no reason to carry an EDI group. Code holding the object through that interface needs the concrete type to reach it, and the class summary should say so. The header comment should mention the second way of reading as well.

A test should pin down that EdiAccumFields read before Fields returns exactly the five names, that each entry is the one Fields holds under the same key, and that Fields still has fifteen entries with the accumulators at Decimal and 20. It should also remove an entry from one returned group and check that a second read and Fields still contain it. A check that removes a column from Fields needs to put it back, because that list is static and would leak into other tests.

@@ -3,7 +3,9 @@
  * column name in a SortedList that one static field holds for all instances. Fields fills the list
  * on its first read, guarded by a lock and by a flag tested before and within the lock, and then
  * returns that same list on every call. Date columns use DateTime with size 8, quantity columns
- * use Decimal with size 20, and text columns use NVarChar with their length.
+ * use Decimal with size 20, and text columns use NVarChar with their length. EdiAccumFields picks
+ * the five EDI_ACCUM quantity columns out of that list and returns them in a new list on every
+ * call.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 {
     /// <summary>
     /// The class for the CUSTOMER_BOOKINGS object schema.  Implements iTableObjectSchema and returns stucture information for CUSTOMER_BOOKINGS.
+    /// EdiAccumFields is offered by this class only; it is not a member of iTableObjectSchema.
     /// </summary>
     public class CUSTOMER_BOOKINGS : iTableObjectSchema
     {
@@ -35,6 +38,18 @@
         /// lock.
         /// </summary>
         private static bool retInit = false;
+        /// <summary>
+        /// Names of the EDI accumulator quantity columns. Both the fill in Fields and the selection
+        /// in EdiAccumFields read this array, so a name is written only once.
+        /// </summary>
+        private static readonly string[] ediAccumNames =
+        {
+            "EDI_ACCUM_SHIP_QTY",
+            "EDI_ACCUM_AUTH_QTY",
+            "EDI_ACCUM_BUY_QTY",
+            "EDI_ACCUM_SHIP_ADJ",
+            "EDI_ACCUM_ORD_ADJ"
+        };
         /// <summary>
         /// Collection of object properties and meta data
         /// </summary>
@@ -61,13 +76,12 @@
                             ret.Add("ORDER_DATE", new FieldObjectDefinition("ORDER_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
                             ret.Add("DESIRED_SHIP_DATE", new FieldObjectDefinition("DESIRED_SHIP_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
                             ret.Add("EDI_RELEASE_NO", new FieldObjectDefinition("EDI_RELEASE_NO", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 30));
-                            // The five EDI_ACCUM columns share the Decimal type with size 20, and
-                            // they map to System.Decimal.
-                            ret.Add("EDI_ACCUM_SHIP_QTY", new FieldObjectDefinition("EDI_ACCUM_SHIP_QTY", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 20));
-                            ret.Add("EDI_ACCUM_AUTH_QTY", new FieldObjectDefinition("EDI_ACCUM_AUTH_QTY", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 20));
-                            ret.Add("EDI_ACCUM_BUY_QTY", new FieldObjectDefinition("EDI_ACCUM_BUY_QTY", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 20));
-                            ret.Add("EDI_ACCUM_SHIP_ADJ", new FieldObjectDefinition("EDI_ACCUM_SHIP_ADJ", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 20));
-                            ret.Add("EDI_ACCUM_ORD_ADJ", new FieldObjectDefinition("EDI_ACCUM_ORD_ADJ", typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 20));
+                            // The five EDI_ACCUM columns differ only in name: all share the Decimal
+                            // type with size 20, and they map to System.Decimal.
+                            foreach (string name in ediAccumNames)
+                            {
+                                ret.Add(name, new FieldObjectDefinition(name, typeof(System.Decimal), System.Data.SqlDbType.Decimal, false, 20));
+                            }
                             ret.Add("EDI_LAST_SHIPDATE", new FieldObjectDefinition("EDI_LAST_SHIPDATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
                             ret.Add("CREATE_DATE", new FieldObjectDefinition("CREATE_DATE", typeof(System.DateTime), System.Data.SqlDbType.DateTime, false, 8));
                             ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(System.String), System.Data.SqlDbType.NVarChar, false, 20));
@@ -82,5 +96,30 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The EDI accumulator quantity columns only, keyed by column name
+        /// </summary>
+        public SortedList<string, FieldObjectDefinition> EdiAccumFields
+        {
+            get
+            {
+                // Going through Fields makes sure the shared list is filled before it is searched.
+                SortedList<string, FieldObjectDefinition> all = Fields;
+                SortedList<string, FieldObjectDefinition> accum = new SortedList<string, FieldObjectDefinition>();
+                foreach (string name in ediAccumNames)
+                {
+                    // A column that a caller has removed from the shared list is left out here too.
+                    FieldObjectDefinition field;
+                    if (all.TryGetValue(name, out field))
+                    {
+                        accum.Add(name, field);
+                    }
+                }
+                // This list is new on every call, so adding or removing entries affects only the
+                // caller.
+                return accum;
+            }
+        }
     }
 }
